Nothing tells a caller when a possession swap is over. Init starts filling the two unit panels and hides the sequence description. Later the animation calls EndPossesionAnimation, which restores command selection and frees both textures. Code that plays the swap, such as the tutorial flow, cannot wait for that moment or ask whether a swap is still in progress. It can only guess from the animation.

A caller should be able to hand over something to run once the swap has fully finished, and to check whether a swap is running. Existing callers of Init must keep working unchanged.

Right now Init does three things. It draws the set unit and the release unit into their BattleUnitDetailTexture components, passing QuestDungeonApplication._localData.contents_list and an empty string to both. It then deactivates the BattleSequenceDescriptionManager object. Nothing else happens until the animator reaches its end event and calls EndPossesionAnimation. That method hides the grey-out, plays the state icons' open animation, moves the character selection back in and reactivates the command manager. It also resets the sequence description to "コマンド選択" and destroys both textures, clearing the mainTexture references.

The class has no record of any of this. Between Init and the end of the animation, no field says a swap is in flight, and nothing is signalled when the screen is back in command selection. The tutorial code starts the swap by playing "BattlePossesionSwapAnimation" on this object's Animator. Any follow-up step, such as showing the next tutorial message, probably has to poll animator state or rely on timing. That knowledge belongs to this class, because it alone knows when the restore work is done.

I want two small things. The first is an optional System.Action parameter on Init, stored in a private field and invoked exactly once at the end of EndPossesionAnimation. The second is a read-only IsSwapping property that Init sets to true and EndPossesionAnimation sets back to false. Because the parameter defaults to null, every existing call of Init(setUnitInfo, releaseUnitInfo) still compiles and behaves as before. Nothing changes for the tutorial code that plays the Animator or reparents the transform. I write System.Action in full so the file needs no new using directive.

I considered making the end of the swap a public C# event. A persistent event would make callers remember to unsubscribe, and a swap is a one-shot affair that always begins with Init. Tying the callback to the Init call that starts the swap keeps the lifetime obvious. I also considered putting the callback in an Animator event, but the animation already has one end hook, EndPossesionAnimation, and the restore logic lives there. Notifying from the same place is the natural fit.

Ordering inside EndPossesionAnimation matters. The callback should run only after everything else: the command UI is active, the sequence description reads "コマンド選択", and both textures are destroyed with their references nulled. Whatever the caller does next then sees a settled screen. IsSwapping is cleared before the callback runs. The callback is also copied into a local and the field nulled before invocation. That way a callback that immediately calls Init for another swap installs its own callback and flag, and the tail of the first call does not wipe them out.

Edge cases follow from this. If Init is called twice before the animation ends, the second callback replaces the first, and only the second runs. I will say so in the field comment rather than chain them, because the second Init also overwrites both panels and so effectively supersedes the first swap. If EndPossesionAnimation fires without a preceding Init, the field is null, nothing is invoked, and IsSwapping stays false as it was. The callback runs at most once per Init, since the field is cleared before it is called.

Here are two example runs. Today, Init(a, b) followed by the animation end leaves the screen in command selection, and the caller learns nothing. With the new lines, Init(a, b, onDone) sets IsSwapping to true. After the end event, IsSwapping is false and onDone has been called once, after the text reads "コマンド選択" and the textures are null. Init(a, b) with no third argument sets IsSwapping to true and later false, and otherwise behaves exactly as now.

A test should pin down a few things. The callback fires once and only after the two mainTexture fields are null. IsSwapping is true between Init and EndPossesionAnimation and false afterwards. A callback that calls Init again leaves IsSwapping true and keeps its newly registered callback pending. A plain two-argument Init must still run EndPossesionAnimation without error.

@@ -18,12 +18,22 @@
 	[SerializeField]
 	private GameObject _releaseSprite	= null;
 
+	// Called once when EndPossesionAnimation has finished restoring command selection.
+	// Registered by Init; a later Init before the animation ends replaces it.
+	private System.Action _onSwapFinished	= null;
+
+	/// <summary>
+	/// True from Init until EndPossesionAnimation has restored command selection.
+	/// </summary>
+	public bool IsSwapping { get; private set; }
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="setUnitInfo">Set unit info.</param>
 	/// <param name="releaseUnitInfo">Release unit info.</param>
-	public void Init(QuestDungeonEntity.UnitInfo setUnitInfo, QuestDungeonEntity.UnitInfo releaseUnitInfo) {
+	/// <param name="onSwapFinished">Optional. Called once after EndPossesionAnimation has restored command selection and freed both textures.</param>
+	public void Init(QuestDungeonEntity.UnitInfo setUnitInfo, QuestDungeonEntity.UnitInfo releaseUnitInfo, System.Action onSwapFinished = null) {
 
 		// テキスト描画
 		_setSprite.GetComponent<BattleUnitDetailTexture>().Init( setUnitInfo, QuestDungeonApplication._localData.contents_list, string.Empty );
@@ -32,6 +42,10 @@
 
 		// 属性表示は非アクティブにしておく
 		SingletonMonoBehaviourFast<BattleSequenceDescriptionManager>.Instance.gameObject.SetActive( false );
+
+		// The swap is in progress until the animation calls EndPossesionAnimation.
+		_onSwapFinished = onSwapFinished;
+		IsSwapping = true;
 	}
 
 	/// <summary>
@@ -63,5 +77,14 @@
 		_setSprite.GetComponent<UITexture>().mainTexture = null;
 		Destroy( _releaseSprite.GetComponent<UITexture>().mainTexture );
 		_releaseSprite.GetComponent<UITexture>().mainTexture = null;
+
+		// Command selection is back and both textures are freed, so the swap counts as finished.
+		// The callback is taken out of the field before it runs, so it may start another swap.
+		IsSwapping = false;
+		System.Action onSwapFinished = _onSwapFinished;
+		_onSwapFinished = null;
+		if( onSwapFinished != null ) {
+			onSwapFinished();
+		}
 	}
 }
